When the radio connection keeps failing, the communications error dialog offers only two ways out: retry, or close the whole program. A user whose link is down may still want the rest of the program open. Add a third answer, Cancel, that keeps the program running and stops the spectrum scope from polling the radio. The dialog text should explain it. Yes and No must keep their present meaning.

DisplayCommunicationsError shows a MessageBox with MessageBoxButtons.YesNo and treats anything that is not Yes as a request to end the process. Yes sets IcomBackEnd.networkError to 0 and calls Set_VFO_Mode; the other branch calls Environment.Exit(0). So a dead link forces a choice between trying again, which probably brings the same dialog back once the count has built up, and losing everything. IcomSpectrum is a form that the control windows create and pass themselves to, so ending the process takes those windows down as well, although only the scope's polling has raised the question.

The natural fit is YesNoCancel with an explicit third branch. I keep No as the exit, because the present text promises exactly that and people may be used to it. Making No the milder answer would quietly change what a familiar button does. A separate button on the form would not help either, since the modal dialog is what blocks the user at that moment. The explanation of Cancel goes after the existing message, so the current wording stays intact.

On Cancel I clear continuePollingRadio, the flag the polling loop runs on, instead of shutting the thread down some other way. That lets the loop leave by its normal exit. I also zero networkError, as Yes does, so that polling started later does not begin with an exhausted count. The call comes from the polling thread and waits in Invoke, so the flag is already set when the call returns. Without a check there, the rest of the pass would still run, querying a radio the user has just given up on and possibly raising the counter again. A continue straight after the call avoids that and goes back to the loop condition.

Take a count of 11, which matches the "more than 10" in the message. At present Yes gives 0 and a Set_VFO_Mode call, No ends the process with code 0, and there is no other answer. Afterwards those two results are the same, while Cancel gives a count of 0, continuePollingRadio false and a process that is still alive. One side effect is worth knowing: a YesNo box cannot be dismissed with Escape or the close box, whereas a YesNoCancel box can, and both count as Cancel. That is the harmless answer, so I am content with it. Yes stays the default button.

A check should pin down all three answers: Yes resets the count and polling goes on, No exits, and Cancel resets the count, makes no Set_VFO_Mode call and starts no further queries in that pass. Two things still have to be checked by hand. The code after the loop probably sends the radio one last command, which should cope with a broken link. Reopening the scope window probably starts polling afresh, so I leave any promise about resuming out of the dialog text.

@@ -143,6 +143,13 @@
                             // user's answer, so this thread stays blocked until the dialog is
                             // closed.
                             DisplayCommunicationsError("dummy");
+                            // Cancel in the dialog clears continuePollingRadio. The rest of this
+                            // pass is skipped, so the radio is not queried again and the loop
+                            // ends through its own condition.
+                            if (continuePollingRadio == false)
+                            {
+                                continue;
+                            }
                         }
                     }
                     else
@@ -413,13 +420,22 @@
             {
                 string caption = "Communications Error!";
                 string msg = "Your connection has had more than 10 communications errors in a row. \r\n Do you wish to retry? If you select No the program will exit. \r\n If you are using the IcomRemoteUtility, please close it first.";
+                msg += " \r\n If you select Cancel the program stays open, but the spectrum scope stops following the radio.";
+                DialogResult answer = MessageBox.Show(this, msg, caption, MessageBoxButtons.YesNoCancel,
+                                                             MessageBoxIcon.Question);
                 // Yes zeroes the shared error counter, so counting starts over, and calls
-                // Set_VFO_Mode on the backend. No ends the whole process with exit code 0.
-                if (DialogResult.Yes == MessageBox.Show(this, msg, caption, MessageBoxButtons.YesNo,
-                                                             MessageBoxIcon.Question))
+                // Set_VFO_Mode on the backend. Cancel, which is also what Escape and the close
+                // box return, zeroes the counter and stops the polling loop while the program
+                // stays open. No ends the whole process with exit code 0.
+                if (answer == DialogResult.Yes)
                 {
                     IcomBackEnd.networkError = 0;
                     IcomBackEnd.Set_VFO_Mode();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    IcomBackEnd.networkError = 0;
+                    continuePollingRadio = false;
                 }
                 else
                 {
